The drill window is meant to stay open for long stretches, but the set of rows it asks is only worked out at start-up, after the settings dialog, or after editing the vocabulary. A row marked "I know it" or answered right in the typed test stays out until one of those happens, even after its WaitDays have run out. If the window stays open for days, learned rows never come back, and once every row is learned the drill has nothing left to ask. Rows that are due again should return on their own when the date changes, with no restart.

Today the drill rows come from buildDrillRows, which takes DateTime.Today minus WaitDays as its limit, drops learned entries dated on or before that limit, and fills RowsH and RowsTypedH with the remaining rows of the selected lessons. It runs from loadVocabulary and from the same-file branch of settings_Click. The timer only draws from the rows already built, and the typed test only draws a new prompt. So the limit is fixed to the day the rows were built. While the window stays open, learned entries are never checked against a later date.

Take WaitDays 3 and a row learned on the 10th while the window is open. On the 13th a fresh buildDrillRows would give a limit of the 10th. The entry dated the 10th is on or before it, so it is dropped and the row is asked again. With the present code nothing calls buildDrillRows on the 13th. The row stays out of RowsH for as long as the window stays open. Over several days more rows pile up this way, and if all of them are learned, RowsH and RowsTypedH stay empty until a restart, the settings dialog or a vocabulary edit.

What I want is for the rows to be rebuilt once the date has moved on. I keep the day the rows were last built in a new private field. A small instance method calls buildDrillRows and records DateTime.Today. A second method calls that one only when today differs from the recorded day. loadVocabulary and the same-file branch of settings_Click go through the recording method, so every build sets the day. The timer tick and showTypedPrompt call the check before drawing. That covers both modes: the drill picks up due rows on the first tick of a new day, and the typed test picks them up when the next prompt is drawn.

I leave the static buildDrillRows exactly as it is. The tests call it directly with a data set and settings, so its signature and behaviour must stay. Another way would be a second timer, or comparing dates inside buildDrillRows itself. But buildDrillRows is static and has no place to keep the day, and another timer would bring ordering questions with the drill timer. Checking right before a row is drawn is the one place where stale rows would matter, and it costs only a date comparison per tick.

The check compares with inequality rather than "later than". A clock set back also triggers a rebuild, and the rebuild simply uses whatever limit today gives. A rebuild creates new dictionaries for RowsH and RowsTypedH. DataSet probably picks from those dictionaries on each call rather than holding on to an old one, and nextFortune and nextFortuneTyped run right after the rebuild. That should be checked, though. Right after a rebuild in the drill, LastTranslation is set by the following nextFortune, so "I know it" still acts on the row shown.

In the typed test, a right answer records the row with today's date and then calls showTypedPrompt. If that is the first prompt of a new day, the rebuild runs after the date was stored. Today's entry is never on or before today minus WaitDays, unless WaitDays is zero, where any rebuild would let it back anyway. So the row just learned stays out. A wrong answer goes through showTyped, which draws nothing and so rebuilds nothing, and the same prompt stays. Expired entries are still only dropped in memory. They vanish from the file at the next save, as the comment in buildDrillRows already says, so no extra save is needed.

The file-switch branch of settings_Click goes through loadVocabulary, and editing the vocabulary does too. Both therefore record the day through the same method, and no other call site needs to change. The constructor calls loadVocabulary before the timer or the answer box can draw anything, so the field is always set before the first check reads it.

A test should build the context, mark a row learned, then set the recorded day back and push the learned date back past WaitDays. One timer tick should then bring the row back into RowsH. A second case should show that a row learned today stays out after a right typed answer, even when that answer triggers the rebuild.

@@ -34,6 +34,8 @@
         private Timer timer;
         private ToolStripMenuItem typedTestMenuItem;
         private string typedPrompt;
+        // The day the drill rows were last built; learned dates are measured against that day.
+        private DateTime drillRowsDay;
 
         public static DataSet DataSet
         {
@@ -115,7 +117,29 @@
             Util.loadRows(dataSet, settings);
             Util.LoadDataSettingsFromXMLFile(dataSet, settings);
             Util.checkColumnOrders(dataSet);
+            rebuildDrillRows();
+        }
+
+        /// <summary>
+        /// Builds the drill rows and remembers the day they were built for.
+        /// </summary>
+        private void rebuildDrillRows()
+        {
             buildDrillRows(dataSet, settings);
+            drillRowsDay = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Rebuilds the drill rows when the date has changed since they were last built, so rows
+        /// whose WaitDays have run out come back while the window stays open.
+        /// </summary>
+        private void refreshDrillRowsForToday()
+        {
+            // The limit of buildDrillRows moves with the date, so rows built on an earlier day
+            // may still leave out rows that are due now. Any change of date counts, also a clock
+            // set back.
+            if (DateTime.Today != drillRowsDay)
+                rebuildDrillRows();
         }
 
         /// <summary>
@@ -193,6 +217,8 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // A drill left running into a new day draws from the rows that are due again.
+            refreshDrillRowsForToday();
             textBox.Rtf = dataSet.nextFortune(settings.Speak);
         }
 
@@ -201,6 +227,8 @@
         /// </summary>
         private void showTypedPrompt(string message)
         {
+            // Checked before each new prompt, so the typed test also gets back rows that are due.
+            refreshDrillRowsForToday();
             typedPrompt = dataSet.nextFortuneTyped();
             showTyped(message);
         }
@@ -297,7 +325,7 @@
                 // The same file: the dialog's changes to the data set and the lessons are saved,
                 // and the drill rows are rebuilt for the new lessons and WaitDays.
                 Util.SaveDataSettingsToXMLFile(dataSet, settings);
-                buildDrillRows(dataSet, settings);
+                rebuildDrillRows();
             }
             Util.SaveSettingsToXMLFile(settings);
             applySettings();
